The check that a product belongs only to the imobilizado category lets through a product that has one other category as well, although its own message says imobilizado must be the only one. It should refuse any product with another category, and the message should name those other categories so the user knows what to remove. A product code that is not a number is refused silently today; the user should be told why. Because mixed products have been accepted so far, we also need a way to list the stored ones, with their other categories, so they can be corrected.

CategoriaProduto is meant to answer whether a product sits in imobilizado and nowhere else. It reads the product's rows from categoria_produto, sets Verificar when one of them is IMOBILIZADO, and counts the rest in cont. The text shown for a mixed product says to insert only the imobilizado category, so the intended rule is not in doubt. The code applies a weaker one.

The cause is the comparison cont > 1. The counter already leaves IMOBILIZADO out, so one foreign category gives 1, and 1 is not greater than 1. The threshold would be right if cont counted every category, imobilizado included, which is probably how it came about. The comment beside it describes the gap accurately, but the gap contradicts the message directly below it.

Take product "12" with the categories IMOBILIZADO and VIATURAS. Under the present lines Verificar becomes true, cont ends at 1, both conditions are skipped and the method returns true. With a third category, say MOBILIARIO, cont is 2 and the product is refused. Under the new lines the first case collects one other name, the count of 1 is greater than 0, and the user gets the message ending in "Outras categorias: VIATURAS". The second case is still refused and now names both.

Changing the 1 to a 0 would repair the decision and nothing else. It would leave the user with a message about several categories and no word on which ones, and it would do nothing for products that have already passed. A bare counter cannot supply the names, so I replace it with a list of the other descriptions. The count of that list then drives the decision, and its contents go into the message.

The stored data matters as much as the check. Every product with imobilizado and one other category has been acceptable until now, so such rows can well exist, and a stricter check only finds them one at a time when somebody handles the product. I therefore want a query over the whole table that returns each offending product once, with its other categories. A DataTable with ID_PRODUTO and OUTRAS_CATEGORIAS suits this class, which already works with that type, and a screen can bind to it directly.

The rule has to live in one place, or the list and the check will drift apart. I put the split between imobilizado and everything else in a private method, separarCategorias, which fills the list of other names and returns whether imobilizado was found. The check hands it all the rows of one product, and the list hands it one product's group at a time. It takes a plain IEnumerable because a DataRowCollection is not a generic collection of rows, and this way the rows keep the order the query gave them. That is the only reason for the extra import.

I could express the list entirely in SQL, with a self-join or a grouped condition. That would compare the category name under the database's own collation, while the check compares it through ToUpper in C#, and the two could disagree on some spellings. Joining the names in SQL would also depend on functions that differ between database engines. Reading two ordered columns and grouping in memory costs a pass over the table, which is acceptable for an occasional clean-up listing.

The grouping relies on the rows arriving ordered by ID_PRODUTO. The loop gathers rows while the id stays the same and closes the group when it changes, with one more close after the loop for the last product. Forgetting that final step would drop the product with the highest id, so it deserves its own test. For the rows 5 IMOBILIZADO, 5 VIATURAS, 7 IMOBILIZADO and 9 BEBIDAS, the result is a single row holding 5 and VIATURAS. Product 7 is clean, and product 9 is not imobilizado at all.

Some rows need care when they become text. A category with an empty or null description counts as another category today, and it must keep counting, but printed as it is it would leave a hole in the message. I show it as "(sem descrição)". If the same other description appears twice it is named once, which cannot alter the outcome, since one is enough to refuse. IMOBILIZADO stored twice and nothing else still passes, as it does now, because the repeated row is never treated as another category.

The non-numeric code is a separate silent refusal. With "abc", int.Parse throws, the catch returns false, and no message is given by this method. The new lines use int.TryParse, which accepts the same texts, so every code that parses today still parses to the same number. "abc", a null, or a value too large for an int now reaches msgErro with a short explanation. The checks around it already return the result of msgErro from a bool method, and it probably returns false. That should be confirmed, since the refusal depends on it just as the existing ones do.

I keep that new call inside the try, next to the other msgErro calls, so an exception raised there is handled exactly as it is for them. The catch itself stays as it is. What mainly remains for it is a failure while reading the table, and there the method still returns false without adding a message. I leave that alone: retDadosTabela may well report its own failures, and a second message on top would be noise.

The list should behave differently on failure. If it caught an exception and returned an empty table, the person cleaning up would conclude that there is nothing to correct. So it lets exceptions through, as the date and time getters do, and the summary at the top of the file has to say so along with mentioning the new capability. Rows without an ID_PRODUTO are left out by the query, because they belong to no product that could be corrected and would break the conversion to int.

For existing callers of CategoriaProduto, the signature does not change and a product in imobilizado alone still gives true. The visible differences are the refusal with exactly one other category, the names appended to the message about several categories, and the message for an invalid code. The text for a product without imobilizado is untouched, and it still comes first: a product in VIATURAS alone is told to select imobilizado, not to remove things.

Tests should pin the boundary first: imobilizado alone passes, imobilizado with one other is refused and the message names it, and lower-case "imobilizado" is still recognised. Then come a product with no rows, which gets the existing invalid-category text, and a non-numeric code, which gets the new one. For the list, an empty table should yield no rows but both columns, and the last product by id should appear when it is mixed. It is also worth checking that any product the list returns is refused by the check, since that agreement is the point of sharing the rule.

@@ -1,11 +1,14 @@
 /*
  * Support helpers for the commercial layer: next product and patient codes from DAL_suporte, a
- * check that a product sits only in the imobilizado category, database date and time strings, and
- * an internet reachability probe. Code lookups fall back to "R" on any error, while the date and
- * time getters pass errors on. gerarCodPaciente reuses the itens field as scratch space.
+ * check that a product sits only in the imobilizado category, a list of the stored products that
+ * mix imobilizado with other categories, database date and time strings, and an internet
+ * reachability probe. Code lookups fall back to "R" on any error, while the date and time getters
+ * and the list of mixed products pass errors on. gerarCodPaciente reuses the itens field as
+ * scratch space.
  */
 using DAL.Configuracao;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
@@ -17,6 +20,10 @@
         DAL_suporte DAL = new DAL_suporte();
         DAL_create_BD dalBD = new DAL_create_BD();
         List<string> itens = new List<string>();
+        // Upper case, because descriptions are compared with it after ToUpper.
+        const string CATEGORIA_IMOBILIZADO = "IMOBILIZADO";
+        // Shown in place of a category whose description is empty.
+        const string SEM_DESCRICAO = "(sem descrição)";
      
         
 
@@ -37,29 +44,21 @@
         {
             try
             {
-                // cont counts the product's categories other than IMOBILIZADO, matched without
-                // regard to case through ToUpper, and Verificar records whether IMOBILIZADO is
-                // among them.
-                int cont = 0;
-                bool Verificar = false;
-                // A non-numeric IdProduto throws here, and the catch below then returns false.
-                int idProduto = int.Parse(IdProduto);
+                int idProduto;
+                if (!int.TryParse(IdProduto, out idProduto))
+                    return dalBD.msgErro("Código de produto inválido, indique um código numérico!");
+
                 DataTable dt = dalBD.retDadosTabela("SELECT * FROM categoria_produto WHERE ID_PRODUTO=" + idProduto + " ORDER BY DESCRICAO ASC");
-                foreach(DataRow row in dt.Rows)
-                {
-                    if(row["DESCRICAO"].ToString().ToUpper()=="IMOBILIZADO")
-                        Verificar=true;
-                    else cont++;
-
-                }
+                // outras receives the product's categories other than IMOBILIZADO, and Verificar
+                // records whether IMOBILIZADO is among them.
+                List<string> outras = new List<string>();
+                bool Verificar = separarCategorias(dt.Rows, outras);
 
                 if(Verificar==false)
                 return dalBD.msgErro("Categoria de Produto inválida, selecion a categoria de imobilizado!");
-                // Only two or more other categories fail here. IMOBILIZADO plus one other gives
-                // cont 1 and passes, while IMOBILIZADO plus two others gives cont 2 and returns
-                // whatever msgErro returns.
-                if (cont > 1)
-                    return dalBD.msgErro("Este produto esta inserido em varias categorias!, quando for imobilizado insira apenas a categoria de Imobilizado do produto");
+                // One other category is enough to fail, and the message names all of them.
+                if (outras.Count > 0)
+                    return dalBD.msgErro("Este produto esta inserido em varias categorias!, quando for imobilizado insira apenas a categoria de Imobilizado do produto. Outras categorias: " + string.Join(", ", outras));
 
             }
             catch (Exception)
@@ -71,6 +70,38 @@
             // Reached only when the category checks pass.
             return true;
         }
+
+        // Lists the stored products that sit in IMOBILIZADO and in at least one other category, one
+        // row per product, with the other names joined in OUTRAS_CATEGORIAS. Errors are passed on,
+        // because an empty table would read as nothing to correct.
+        public DataTable produtosImobilizadoMisturados()
+        {
+            DataTable resultado = new DataTable();
+            resultado.Columns.Add("ID_PRODUTO", typeof(int));
+            resultado.Columns.Add("OUTRAS_CATEGORIAS", typeof(string));
+
+            // The grouping below needs the rows of each product to come together.
+            DataTable dt = dalBD.retDadosTabela("SELECT ID_PRODUTO, DESCRICAO FROM categoria_produto WHERE ID_PRODUTO IS NOT NULL ORDER BY ID_PRODUTO ASC, DESCRICAO ASC");
+            List<DataRow> grupo = new List<DataRow>();
+            int idActual = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                int idProduto = Convert.ToInt32(row["ID_PRODUTO"]);
+                if (grupo.Count > 0 && idProduto != idActual)
+                {
+                    acrescentarMisturado(resultado, idActual, grupo);
+                    grupo.Clear();
+                }
+                idActual = idProduto;
+                grupo.Add(row);
+            }
+            // The last product has no following id to close its group.
+            if (grupo.Count > 0)
+                acrescentarMisturado(resultado, idActual, grupo);
+
+            return resultado;
+        }
+
         public string codPaciente()
         {
             try
@@ -171,5 +202,35 @@
 
         }
 
+        // Returns whether IMOBILIZADO is among the category rows, matched without regard to case
+        // through ToUpper, and adds every other description to outras once, in row order.
+        private bool separarCategorias(IEnumerable linhas, List<string> outras)
+        {
+            bool Verificar = false;
+            foreach (DataRow row in linhas)
+            {
+                string descricao = row["DESCRICAO"].ToString();
+                if (descricao.ToUpper() == CATEGORIA_IMOBILIZADO)
+                {
+                    Verificar = true;
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(descricao))
+                    descricao = SEM_DESCRICAO;
+                if (!outras.Contains(descricao))
+                    outras.Add(descricao);
+            }
+            return Verificar;
+        }
+
+        // Adds the product to resultado only when its rows mix IMOBILIZADO with other categories.
+        private void acrescentarMisturado(DataTable resultado, int idProduto, List<DataRow> grupo)
+        {
+            List<string> outras = new List<string>();
+            if (separarCategorias(grupo, outras) && outras.Count > 0)
+                resultado.Rows.Add(idProduto, string.Join(", ", outras));
+        }
+
     }
 }
